The guild "is full" check gives wrong answers. A guild built with the full constructor has its base, extra and current headcounts filled in, but the check ignores them and reports every such guild as full. A guild whose headcount has gone past its limit is reported as not full, so it could take even more members. A guild whose capacity was never set also counts as full. The check should treat a guild as full when its headcount reaches or exceeds its known capacity. A guild whose capacity is unknown should not count as full.

`IsFullMember` returns `_MaxNum_OfMember == _Num_OfMember`. The comment above it already admits the two flaws. With both counters at their default of 0, the method returns true. A count of 31 against a maximum of 30 returns false. The field doc beside the two counters says they are separate from `guildLevPerson`, `guildExtPerson` and `guildPerson`, and that callers must set both themselves. The full constructor sets those three headcount fields and never touches the counters.

The real defect comes from these facts together. Build a guild with the full constructor, passing 20 base slots, 10 extra slots and 25 members. Today both counters stay at 0, so `IsFullMember` returns true for a guild with five free places. Any caller that uses the check to decide whether someone may join would turn that person away. Now take a guild whose counters do get set and whose headcount has drifted past the limit, for example 31 members against 30. It reports not full, which is the one case where a full answer matters most.

I see two ways to fix the source of the values. One is to leave the counters alone and have `IsFullMember` read the headcount fields directly. That makes the counters dead, and code elsewhere probably writes them on purpose, so I keep them. The other is to have the full constructor derive the counters from the data it is already given. The field comments label `guildLevPerson` as the base headcount and `guildExtPerson` as the extra headcount, so the capacity is their sum. `guildPerson` is the current headcount. I take that route. The counters stay the authoritative inputs to the check, and callers that set them directly keep working.

The comparison needs two changes. First, at or above the capacity must count as full, so the test becomes `_Num_OfMember >= _MaxNum_OfMember`. Second, a capacity of 0 or less has to mean "not known" rather than "no room". Otherwise the default-constructed `GuildInfo`, whose counters start at 0, would still be reported full. A guild of size zero is not a meaningful state for this data. A zero capacity almost certainly means nobody filled it in. So the method returns false in that case before comparing.

Examples under the new lines: the constructed guild with 20 + 10 slots and 25 members gets `_MaxNum_OfMember` 30 and `_Num_OfMember` 25, so it is not full. With 30 members it is full. Counters set by hand to 31 and 30 give full, where they gave not full before. A default-constructed guild with both counters at 0 gives not full, where it gave full before. A caller that relied on 0 == 0 meaning full would see a different answer. That difference is exactly what the task asks for.

The default constructor keeps the counters at 0. It has no headcount data to derive them from, and the field initializers already zero them. The int-to-long widening of the ID is untouched. So are the other fields, the `GuildData` properties and `GuildMemberData`.

Three comments become false and must be mended. The file header says neither constructor sets the counters. The field doc says callers must set both themselves. The comment inside `IsFullMember` describes the old equality. The new field doc says where the full constructor takes the values from. It warns that code writing the headcount fields directly must update the counters too, and it states that 0 means unknown capacity. The new method comment explains why being over the limit still counts as full.

A test should build a guild through the full constructor and assert the derived counters, 30 and 25 in the example above, with `IsFullMember` false. Then it should set `_Num_OfMember` to 30 and 31 and expect true both times. It should also check that a default-constructed `GuildInfo` and a `GuildData` report not full. Finally, a negative capacity should pin down the same "not full" answer as zero, so the guard covers the whole `<= 0` range.

@@ -3,7 +3,8 @@
  * GuildInfo holds the guild's identity, level, experience and headcount fields, and GuildData
  * extends it with point, experience and score properties plus a member dictionary keyed by int.
  * GuildMemberData stores one member's identifiers, class, name and level. The only logic is
- * IsFullMember, which compares two counters that neither constructor sets.
+ * IsFullMember, which checks the member counter against the capacity counter; the full
+ * constructor derives both counters from the headcount fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 	public long             Rank;
 
 	/// <summary>
-	/// These two counters are separate from guildLevPerson, guildExtPerson and guildPerson, and
-	/// callers must set both themselves.
+	/// Capacity and current headcount used by IsFullMember. The full constructor fills them from
+	/// guildLevPerson + guildExtPerson and from guildPerson; code that writes those fields
+	/// directly must update these counters as well. A capacity of 0 means it is not known.
 	/// </summary>
 	public int           _MaxNum_OfMember = 0;
 	public int           _Num_OfMember = 0;
@@ -85,13 +87,20 @@
 		guildPoint      = nguildPoint;
 		guildActiveFlag = sguildActiveFlag;
 		regDate			= nregDate;
+
+		// capacity = base headcount + extra headcount
+		_MaxNum_OfMember = nguildLevPerson + nguildExtPerson;
+		_Num_OfMember    = nguildPerson;
 	}
 
 	public bool IsFullMember()
 	{
-		// Exact equality: with both counters at their default 0 this returns true, and a count of
-		// 31 against a maximum of 30 returns false.
-		return (_MaxNum_OfMember == _Num_OfMember);
+		// An unknown capacity (0 or less) never counts as full; a headcount at or above the
+		// capacity does, so a guild that is over its limit still refuses new members.
+		if (_MaxNum_OfMember <= 0)
+			return false;
+
+		return (_Num_OfMember >= _MaxNum_OfMember);
 	}
 }
 
